The rule that turns a stored date text into the value of a date editor is written out in full three times in the report parameter form: for date defaults among the text controls, for date editor defaults, and for date values saved on the node. An empty text clears the editor and any other text is converted. A later change to that rule could easily reach only some of the copies. State the rule once. What the user sees must stay exactly as it is, including how each of the three cases reacts to a text that is not a valid date.

The same decision appears three times with only the operands changed. Two copies test cntrl.DefaultValue.Length and the third tests panquery4.fieldvalue.Length. In each, a non-empty text goes through Convert.ToDateTime into EditValue, and an empty one sets EditValue to null. The targets come from pan_detpanel.TextControlsVal in one case and pan_detpanel.DateEdits in the other two, but every one is cast to cJTDateEdit before it is assigned. Nothing in the rule itself depends on which collection or which source is being read.

What does differ is the handling around the rule, and the existing comments say so. For the text controls an empty catch swallows a bad date and the editor keeps its value. For date editor defaults the comment says that a parse failure clears the editor. For saved values there is no local catch, so the exception travels to the outer one and the remaining editors are not filled. With the shared rule buried in eight-line blocks, those three policies are hard to compare, and they are the part a reader actually needs to see.

I therefore move only the conversion and the assignment into one small private method, SetDateEditValue, which takes the editor and the text. Each place keeps its own surroundings and makes a single call. The method catches nothing, because a catch inside it would have to pick one of the three policies and would quietly change the other two. I say this in its summary, so that nobody later adds a well-meant try there.

I considered merging more, such as a common loop over the editors or a lookup of the last saved entry for a field. A lookup would alter the saved case in a subtle way. Today every matching entry is applied as it is met, so an invalid date in an earlier duplicate throws even if a later duplicate is fine; picking the last match first would hide that. A flag for the failure policy is no better, since it would only move the three behaviours into one method full of branches.

Take the text "2024-03-01". Under the present lines its length is above zero, Convert.ToDateTime gives 1 March 2024 and EditValue receives that date. Under the new lines the call passes the same text, the same test holds and the same date is assigned. With an empty text, the present lines take the else branch and set EditValue to null, and the new method does likewise in all three places.

Now take "abc". Convert.ToDateTime throws a FormatException before EditValue is assigned, both today and inside the new method, so the editor is untouched at the moment of failure. The exception then leaves the method and meets the same handling as before: swallowed for a text control, caught locally for a date editor default, passed outward for a saved value. The cast to cJTDateEdit now happens while the argument is evaluated, which is still within the same try, so a control of the wrong type also ends up where it did.

A null text deserves a thought too. Today reading Length on null throws, and it throws in the new method as well, again inside the same handling. I leave that alone, because treating null as empty would be a new behaviour and not a simplification. In the saved case bset is still set to true only after the assignment has succeeded, as it is now. The existing comments beside the three places remain accurate, so they stay as they are.

Callers should notice nothing. The special report wizard constructs this form with the selected node, then calls SetQuery and GetQuery on it, and none of those signatures change. A test should pin down the three sources with a valid date, an empty text and an invalid one, with each editor holding a value beforehand, because only then can keeping it be told apart from clearing it. For the saved source, the invalid case should also check that an editor placed after the failing one is left unfilled.

@@ -248,14 +248,7 @@
                                         // A date that cannot be parsed, or a failed cast, is
                                         // swallowed by the empty catch below, leaving that editor
                                         // unchanged.
-                                        if (cntrl.DefaultValue.Length > 0)
-                                        {
-                                            ((cJTDateEdit)pan_detpanel.TextControlsVal[x]).EditValue = Convert.ToDateTime(cntrl.DefaultValue);
-                                        }
-                                        else
-                                        {
-                                            ((cJTDateEdit)pan_detpanel.TextControlsVal[x]).EditValue = null;
-                                        }
+                                        SetDateEditValue((cJTDateEdit)pan_detpanel.TextControlsVal[x], cntrl.DefaultValue);
                                     }
                                     catch { }
                                 }
@@ -317,14 +310,7 @@
 
                                     // Unlike the text-control date case, a parse failure here
                                     // clears the editor instead of leaving it unchanged.
-                                    if (cntrl.DefaultValue.Length > 0)
-                                    {
-                                        ((cJTDateEdit)pan_detpanel.DateEdits[x]).EditValue = Convert.ToDateTime(cntrl.DefaultValue);
-                                    }
-                                    else
-                                    {
-                                        ((cJTDateEdit)pan_detpanel.DateEdits[x]).EditValue = null;
-                                    }
+                                    SetDateEditValue((cJTDateEdit)pan_detpanel.DateEdits[x], cntrl.DefaultValue);
                                 }
                                 catch
                                 {
@@ -433,14 +419,7 @@
                                         // No local catch here: a value that is not a valid date
                                         // stops SetFields at the outer catch, and the editors
                                         // after it are not filled.
-                                        if (panquery4.fieldvalue.Length > 0)
-                                        {
-                                            ((cJTDateEdit)pan_detpanel.DateEdits[x]).EditValue = Convert.ToDateTime(panquery4.fieldvalue);
-                                        }
-                                        else
-                                        {
-                                            ((cJTDateEdit)pan_detpanel.DateEdits[x]).EditValue = null;
-                                        }
+                                        SetDateEditValue((cJTDateEdit)pan_detpanel.DateEdits[x], panquery4.fieldvalue);
 
                                         bset = true;
                                     }
@@ -474,6 +453,23 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Puts a stored date text into a date editor; an empty text clears the editor. A text that
+        /// is not a valid date throws and leaves the editor as it was, so each caller decides what
+        /// a failure means.
+        /// </summary>
+        private void SetDateEditValue(cJTDateEdit dateedit, string s_value)
+        {
+            if (s_value.Length > 0)
+            {
+                dateedit.EditValue = Convert.ToDateTime(s_value);
+            }
+            else
+            {
+                dateedit.EditValue = null;
+            }
         }
 
         /// <summary>
